When the in-memory interrupt queue stands in for the real device, a queued wait blocks until some other code explicitly releases or aborts it. Nothing plays the part of hardware that interrupts by itself, so interrupt-driven code hangs in simulation. Let the user give the simulated address an interval in milliseconds after which a queued wait completes as a normal interrupt. A deactivated address must ignore these interrupts, and a new interval must also reach a wait already in progress. Zero and meaningless negative intervals are rejected. By default nothing changes, and the setting stays out of saved configuration.

The class mirrors the interrupt-queue Ctrl protocol without touching a device. Today queueOnInterrupt resets the abort and wait events, sets activeFlag and then calls WaitHandle.WaitAny with Timeout.Infinite. The only ways out are a release, which gives 0, and a forced return, which gives -1. Both need another thread to make a Ctrl call. That is a faithful model of the software side of the protocol, but it leaves out the hardware side, where the interrupt simply arrives.

That gap matters because SRQnQueueAddress names this class as its simulation type. Code written against the real queue address probably has a thread that queues, handles the interrupt and queues again, and expects the device to wake it. In simulation that thread parks on its first call and stays there unless someone writes extra code to send releases. I want the simulated address to be able to supply those wake-ups itself.

The most direct way is to use the timeout parameter that WaitAny already takes. An interval in milliseconds replaces the fixed Timeout.Infinite, and an elapsed interval is treated as an interrupt. The alternative is a timer that sets m_WaitEvent in the background. I prefer not to do that: queueOnInterrupt resets m_WaitEvent on entry, so a tick landing between two waits is thrown away, and a timer brings a lifetime that somebody has to end. With the timeout, the interval belongs to the wait and nothing runs when no one is waiting.

The default has to be Timeout.Infinite, which is exactly the value passed now. An address on which nobody sets an interval therefore keeps blocking until a release or an abort, with the same 0 and -1. I expose the setting as a property, SimulatedInterruptIntervalMs, instead of a new Ctrl function code, because the function codes belong to the protocol shared with the real address and a simulation-only option has no place there.

The file already imports System.Xml.Serialization, so addresses are probably written to XML somewhere. A new public read-write property would then show up in stored configuration without anyone asking for it. Marking it XmlIgnore keeps the stored form as it is. The price is that the interval has to be set from code on each run, which suits a simulation aid.

The active flag needs care. The header comment says ReleaseInterrupt acts only while the flag is true, and a simulated interrupt should follow the same rule, otherwise deactivating the address would silence explicit releases but not the automatic ones. So when the interval runs out I check activeFlag. If it is true the wait ends with 0. If it is false the interrupt is dropped and another interval starts. Since queueOnInterrupt sets the flag on entry, this only arises when SetInterrupt clears it during a wait.

That rule decides which values are acceptable. With an interval of 0, WaitAny returns immediately, and on an inactive address the loop would spin at full speed until something changed. Negative values other than Timeout.Infinite mean nothing to WaitAny. The setter therefore throws ArgumentOutOfRangeException for 0 and for anything negative except Timeout.Infinite, which is -1. Failing in the setter puts the error in front of the code that chose the value, not in the thread that later queues.

Reading the interval only when a wait begins leaves an awkward hole. If the consumer thread is already parked with an infinite timeout, setting an interval of 50 does nothing, because no further wait ever begins. Starting the consumer first and configuring the simulation afterwards is an easy order to fall into. I add a third manual-reset event that the setter signals, so a parked wait wakes, picks up the new value and waits again. It takes the last slot in m_WaitArray, which leaves indices 0 and 1 with the meanings they have now.

The order of operations around that event matters. The setter stores the value and then signals. The waiter resets the event and then goes round the loop to read the value. If a second value is stored after the reset, its signal survives and causes another turn; if it is stored before the reset, the next read already sees it. An interval set before any wait is queued merely costs one immediate extra turn. Both activeFlag and the interval field become volatile, since the waiting thread now rereads what other threads write.

Some values make the difference concrete. Take an interval of 50 and a queued wait that nobody releases or aborts. Under the present lines no interval can be given, WaitAny gets Timeout.Infinite, and the call never returns. Under the new lines WaitAny returns WaitHandle.WaitTimeout after about 50 ms, activeFlag is true, and the call gives 0. WaitTimeout is neither 0 nor 1, so it needs its own label, which I put beside case 0. If a release arrives at 20 ms, the result is 0 at 20 ms in both versions.

Now let SetInterrupt pass 0 at 30 ms and a nonzero value at 70 ms. The first interval ends at about 50 ms with the address inactive, so it is ignored; the second ends at about 100 ms with the address active, and the call returns 0. If instead the interval changes from 50 to 200 at 40 ms, the wait restarts there and ends at about 240 ms. An abort in any of these cases still ends the wait with -1, whether or not the address is active.

Simultaneous events stay predictable. WaitAny reports the lowest signalled index, so a release still beats an abort, and either beats an interval change. A timeout is reported only when no event is signalled. An abort sent between two waits is still discarded by the reset on entry, as it is now, so a consumer that wants to stop should also check its own condition. With an interval set, such a consumer at least comes back after the next one elapses and can look again.

Tests should pin the default first: with no interval set, a queued wait is still blocked after a generous delay, then returns 0 on release and -1 on abort. With a short interval it returns 0 unaided. A wait deactivated before the interval ends stays blocked and completes once reactivated. An interval set during an infinite wait ends that wait, and setting Timeout.Infinite during a timed one stops the automatic wake-up. Finally 0 and -2 must throw and leave the previous value in place. Timing assertions should use lower bounds and wide upper limits.

@@ -1,9 +1,11 @@
 /*
- * Mirrors the interrupt-queue Ctrl protocol in memory, using two manual-reset events and an active
- * flag and doing no device I/O. QueueOnInterrupt resets both events, marks the address active and
- * blocks with no timeout. It returns 0 when ReleaseInterrupt sets the wait event and -1 when
- * ForceInterruptReturn sets the abort event. SetInterrupt only switches the active flag, and
- * ReleaseInterrupt acts only while that flag is true.
+ * Mirrors the interrupt-queue Ctrl protocol in memory, using three manual-reset events and an active
+ * flag and doing no device I/O. QueueOnInterrupt resets the wait and abort events, marks the address
+ * active and blocks. It returns 0 when ReleaseInterrupt sets the wait event and -1 when
+ * ForceInterruptReturn sets the abort event. By default there is no timeout; when
+ * SimulatedInterruptIntervalMs is set, the wait also returns 0 once that time has passed.
+ * SetInterrupt only switches the active flag, and ReleaseInterrupt and the simulated interrupts act
+ * only while that flag is true.
  */
 using System;
 using System.Threading;
@@ -14,14 +16,21 @@
 {
     public class SRQnQueueRamAddress : Address
     {
-        private const short NumWaitEvents = 2;
+        private const short NumWaitEvents = 3;
+        private const short IntervalChangedIndex = 2;
         private const short AbortReturn = -1;
 
         /// <summary>
         /// Set by queueOnInterrupt and by a nonzero SetInterrupt, and cleared by a zero or null
         /// SetInterrupt.
         /// </summary>
-        private bool activeFlag;
+        private volatile bool activeFlag;
+        /// <summary>
+        /// Milliseconds before a simulated interrupt ends a queued wait, or Timeout.Infinite for
+        /// none. Volatile, like activeFlag, because the waiting thread rereads what others write.
+        /// </summary>
+        private volatile int m_SimulatedIntervalMs;
+        private ManualResetEvent m_IntervalChangedEvent;
         private ManualResetEvent m_AbortWaitEvent;
         private ManualResetEvent m_WaitEvent;
         private ManualResetEvent[] m_WaitArray;
@@ -31,14 +40,44 @@
             activeFlag = false;
             m_AbortWaitEvent = new ManualResetEvent(false);
             m_WaitEvent = new ManualResetEvent(false);
-            // Array order matters: WaitAny returns index 0 for the wait event and 1 for the abort
-            // event, and queueOnInterrupt maps those to 0 and -1.
-            m_WaitArray = new ManualResetEvent[NumWaitEvents]{m_WaitEvent, m_AbortWaitEvent};
+            m_IntervalChangedEvent = new ManualResetEvent(false);
+            m_SimulatedIntervalMs = Timeout.Infinite;
+            // Array order matters: WaitAny returns index 0 for the wait event, 1 for the abort event
+            // and IntervalChangedIndex for a new interval. queueOnInterrupt maps the first two to 0
+            // and -1, and waits again on the third.
+            m_WaitArray = new ManualResetEvent[NumWaitEvents]
+            {
+                m_WaitEvent, m_AbortWaitEvent, m_IntervalChangedEvent
+            };
         }
 
         public override AccessType DefaultAccess
         {
             get { return AccessType.WriteOnly; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds after which a queued wait ends as if an interrupt had arrived.
+        /// Timeout.Infinite, the default, raises no simulated interrupts. A new value also applies
+        /// to a wait already in progress, which then starts its interval afresh. The setting is not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int SimulatedInterruptIntervalMs
+        {
+            get { return m_SimulatedIntervalMs; }
+            set
+            {
+                // Zero would turn a wait on an inactive address into a busy loop.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The interval must be positive or Timeout.Infinite.");
+                }
+                // Store before signalling, so that the woken wait reads the new value.
+                m_SimulatedIntervalMs = value;
+                m_IntervalChangedEvent.Set();
+            }
         }
 
         public override int Ctrl(int function, ref object data)
@@ -109,12 +148,33 @@
             m_AbortWaitEvent.Reset();
             m_WaitEvent.Reset();
             activeFlag = true;
-            // If both events are already set, WaitAny reports the lower index, so a release takes
-            // precedence over an abort.
-            int waitResult = WaitHandle.WaitAny(m_WaitArray, Timeout.Infinite);
+            // If several events are already set, WaitAny reports the lowest index, so a release
+            // takes precedence over an abort, and either of them over a new interval.
+            int waitResult;
+            bool waitAgain;
+            do
+            {
+                waitResult = WaitHandle.WaitAny(m_WaitArray, m_SimulatedIntervalMs);
+                waitAgain = false;
+                if (waitResult == IntervalChangedIndex)
+                {
+                    // Reset before the next turn reads the interval, so a value set after this
+                    // point signals again instead of being missed.
+                    m_IntervalChangedEvent.Reset();
+                    waitAgain = true;
+                }
+                else if (waitResult == WaitHandle.WaitTimeout)
+                {
+                    // An inactive address ignores a simulated interrupt just as it ignores
+                    // ReleaseInterrupt, and waits for the next one.
+                    waitAgain = !activeFlag;
+                }
+            }
+            while (waitAgain);
             switch (waitResult)
             {
                 case 0:
+                case WaitHandle.WaitTimeout:
                     retVal = 0;
                     break;
                 case 1:
@@ -131,6 +191,8 @@
             // Convert.ToInt32 turns null into 0, so a null argument deactivates; a non-numeric
             // value throws to the Ctrl caller.
             int inData = Convert.ToInt32(data);
+            // Deactivating does not end a wait in progress; it only makes the address ignore
+            // ReleaseInterrupt and simulated interrupts until it is active again.
             if (inData == 0)
             {
                 activeFlag = false;
